The breeding report selection form only opens properly from a report manager. If it is given a selection module that is already loaded, it silently drops it and shows an empty module with no report title. It should display the module it receives, with that report's title and state id, without reloading it.

The form must also follow only the module it currently shows. Today, preparing it again leaves it reacting to the earlier module's close. It should let go of a handed-over module when that module closes it. An empty selection should not keep the previous report's title. Contextual help stays as it is.

The handler behind PrepareParamChanged knows two situations. When e.Param is a ReportManager, it sets the help, loads the module from the report settings, then takes the title and the state id from that module. Everything else falls into the else branch, which calls InitializeModule and so puts a fresh module from UIModuleFactory into InternalModule. The comment above the condition says so plainly: any other parameter gives a bare module with no title, help or state id.

That "anything else" includes a SelectBreedingReportModule. If a caller already holds one, filled in and ready, and passes it as the parameter, the form neither shows it nor complains. Say the caller passes a module whose CurrentItem.Functionality.Title is the resource key "SowCard". Under the present lines, InternalModule becomes a different, empty module and the form's title stays as it was. Under the new lines, InternalModule is the very module that was passed, the title is what ApplicationResources returns for "SowCard", and the state id is that module's CurrentEntity.Functionality.Name.

The second problem is at the end of the same handler. Every run adds Module_Close to the Close event of the current module, and nothing takes it off the module held before. Prepare the form with report A, then with report B, and both modules can close it. If A raises Close with Cancel false while B is on screen, the form closes and reports an accepted selection although the user never confirmed B. If both preparations end up with the same module instance, a single Close runs Module_Close twice.

These two belong together. Accepting a module from outside means its lifetime is no longer the form's business: the caller may keep it and show it again in another form. A form that never lets go would then react to closes meant for its successor, setting a result and calling Close on a view that is already gone. So I can't add the new kind of parameter without also settling who listens to which module.

I keep the ReportManager branch first and add the module case between it and the fallback. The order of work in the first branch doesn't move: help, then Module.Load, then title and state id. The last two go into ShowReportIdentity because the new branch needs exactly the same pair, and two copies of those lines would sooner or later drift apart.

ShowModule does not call Load. A module handed over by a caller carries whatever the user or the caller already put in it, and loading settings over it would defeat the purpose; besides, Load takes report settings, and there is no manager here to supply them. The form simply displays what it receives.

A caller may also pass a module that was created but never loaded, so CurrentItem or CurrentEntity may probably be null there. ShowModule checks both, and their Functionality, before asking for a title. If one is missing, the module is still displayed, only without a report's name on the form. I don't put the same check in the ReportManager branch: a module with no functionality straight after Load is a real fault, and hiding it would change what happens today.

The title needs some care once a form can go from a report to an empty module. Today InitializeModule leaves the title alone, so an empty selection after report A still reads as A. I remember the title just before the first report replaces it, and put it back when the form returns to a module without a report. Capturing it in the constructor would be simpler, but it would miss a title assigned between construction and preparation.

RestoreInitialTitle does nothing unless a report title is in place. That matters for the ordinary case of a form opened once with no parameter: its title isn't assigned at all, just as now, so a binding on it, if there is one, survives. The flag is cleared on restore, so the next report captures the title afresh. I declare the field as a string, which is most likely the property's type since it is assigned the result of GetString.

For the subscription I considered simply unhooking from Module before InternalModule is replaced. That relies on the getter's cast and on InternalModule never being changed anywhere else, for instance by the base class. Holding the followed module in _attachedModule is sturdier: DetachModule removes the handler from the object it was really added to, whatever InternalModule holds by then. AttachModule always detaches first, so the same instance prepared twice ends with one handler. The swap happens at the end of the preparation, where the subscription is made today.

Letting go at close time is limited to modules given by the caller. For a module the form obtains through a manager or the factory, the handler remains in place after closing, exactly as now, because other code might show the same form again without preparing it and count on the module still closing it. I can't rule that out from here, and there is no need to take the risk for modules nobody handed over.

In Module_Close the release comes before this.Close(), not after. Closing may probably run the caller's code synchronously, and that code could prepare this form again with another module; releasing afterwards would then drop the new subscription rather than the old one. The result is already set by that point, so a cancelled close still gives Undefined and an accepted one still gives OK. The price is that if something refuses the closing of the form, a handed-over module no longer closes it until the next preparation. I accept that for this new case only.

Help and state id are not symmetrical with the title, and I leave them that way. HelpSetting works from the functionality id in the manager's settings, so a handed-over module leaves the help string untouched. The state id is set for any module that has a report and is not cleared for an empty one, which is the present behaviour too; I have no known neutral value to give it.

A test should pin down that a passed module is the same reference as Module afterwards and that Load is not called on it. It should prepare with A and then B, raise Close on A and check that the form stays open, then raise it on B and check that it closes once. It should close a form through a handed-over module, raise Close again and see no further reaction. Last, it should go from a report to a null parameter and find the first title back, and confirm that a manager parameter still yields the same title and state id as before.

@@ -19,9 +19,26 @@
 {
     /// <summary>
     /// Logique d'interaction pour SelectBreedingReportForm.xaml
+    /// Le paramètre de la vue est soit un ReportManager, soit un SelectBreedingReportModule déjà chargé
     /// </summary>
     public partial class SelectBreedingReportForm
     {
+        #region Champs
+
+        // Module dont la vue suit actuellement la fermeture
+        private SelectBreedingReportModule _attachedModule;
+
+        // Indique si le module suivi a été confié par l'appelant, qui peut le garder après la fermeture de la vue
+        private bool _isModuleGivenByCaller;
+
+        // Titre de la vue avant l'affichage d'un rapport
+        private string _initialTitle;
+
+        // Indique si le titre de la vue est celui d'un rapport
+        private bool _hasReportTitle;
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -62,7 +79,7 @@
         {
             // Initialisation des composants
             InitializeComponent();
-            // Evénement appelé lors du paramétrage de la vue par le ReportManager
+            // Evénement appelé lors du paramétrage de la vue par le ReportManager ou par l'appelant qui confie un module
             PrepareParamChanged += new System.EventHandler<ParamChangeEventArgs>(SelectBreedingReportForm_PrepareParamChanged);
             DataContextChanged += SelectBreedingReportForm_DataContextChanged;
         }
@@ -87,6 +104,56 @@
         private void InitializeModule()
         {
             InternalModule = UIModuleFactory.CreateModule<SelectBreedingReportModule>();
+            // Un module vide ne garde pas le titre du rapport précédent
+            this.RestoreInitialTitle();
+        }
+
+        /// <summary>
+        /// Affiche un module confié par l'appelant, sans le recharger
+        /// </summary>
+        /// <param name="module">Module à afficher</param>
+        private void ShowModule(SelectBreedingReportModule module)
+        {
+            InternalModule = module;
+            // A module that has not been loaded has no report to name the view after.
+            if (module.CurrentItem != null && module.CurrentItem.Functionality != null
+                && module.CurrentEntity != null && module.CurrentEntity.Functionality != null)
+            {
+                this.ShowReportIdentity();
+            }
+            else
+            {
+                this.RestoreInitialTitle();
+            }
+        }
+
+        /// <summary>
+        /// Donne à la vue le titre et le StateId du rapport en cours
+        /// </summary>
+        private void ShowReportIdentity()
+        {
+            if (!_hasReportTitle)
+            {
+                // Titre à rétablir quand la vue n'a plus de rapport
+                _initialTitle = this.Title;
+                _hasReportTitle = true;
+            }
+            // Modification du title de la vue
+            this.Title = ApplicationResources.Instance.GetString(Module.CurrentItem.Functionality.Title);
+            // Modification du StateId de la vue
+            UIFormatStateManager.SetId(this, Module.CurrentEntity.Functionality.Name);
+        }
+
+        /// <summary>
+        /// Rétablit le titre que la vue avait avant d'afficher un rapport
+        /// </summary>
+        private void RestoreInitialTitle()
+        {
+            if (_hasReportTitle)
+            {
+                this.Title = _initialTitle;
+                _hasReportTitle = false;
+            }
         }
 
         /// <summary>
@@ -96,8 +163,9 @@
         /// <param name="e">Evenements associés à l'événement PrepareParamChanged</param>
         private void SelectBreedingReportForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
-            // Only a ReportManager parameter loads the module from the report settings; any other
-            // parameter gives a bare module with no title, help or state id set.
+            // A ReportManager parameter loads the module from the report settings, a
+            // SelectBreedingReportModule is shown as it was handed over; any other parameter gives
+            // a bare module with no report title, help or state id set.
             if (e.Param != null && e.Param is ReportManager)
             {
                 // Le param est le ReportManager
@@ -108,19 +176,47 @@
                 this.HelpSetting(reportManager.ReportSettings.Functionality.Id);
                 // Chargement des paramètres du module
                 Module.Load(reportManager.ReportSettings);
-                // Modification du title de la vue
-                this.Title = ApplicationResources.Instance.GetString(Module.CurrentItem.Functionality.Title);
-                // Modification du StateId de la vue
-                UIFormatStateManager.SetId(this, Module.CurrentEntity.Functionality.Name);
+                // Titre et StateId du rapport chargé
+                this.ShowReportIdentity();
+            }
+            else if (e.Param is SelectBreedingReportModule)
+            {
+                // Le param est un module confié par l'appelant
+                this.ShowModule(e.Param as SelectBreedingReportModule);
             }
             else
             {
-                // Le param n'est pas une instance de ReportManager
+                // Le param n'est ni un ReportManager ni un module de sélection
                 // Initialisation du module
                 this.InitializeModule();
             }
             // Dés lors que l'on ferme la fenêtre de sélection des rapports, on ferme aussi la fenêtre Preview
-            Module.Close += new System.EventHandler<System.ComponentModel.CancelEventArgs>(Module_Close);
+            this.AttachModule(Module, e.Param is SelectBreedingReportModule);
+        }
+
+        /// <summary>
+        /// Suit la fermeture du module affiché, à la place de celle du module précédent
+        /// </summary>
+        /// <param name="module">Module affiché par la vue</param>
+        /// <param name="isGivenByCaller">Indique si le module a été confié par l'appelant</param>
+        private void AttachModule(SelectBreedingReportModule module, bool isGivenByCaller)
+        {
+            this.DetachModule();
+            module.Close += new System.EventHandler<System.ComponentModel.CancelEventArgs>(Module_Close);
+            _attachedModule = module;
+            _isModuleGivenByCaller = isGivenByCaller;
+        }
+
+        /// <summary>
+        /// Cesse de suivre la fermeture du module suivi
+        /// </summary>
+        private void DetachModule()
+        {
+            if (_attachedModule != null)
+            {
+                _attachedModule.Close -= new System.EventHandler<System.ComponentModel.CancelEventArgs>(Module_Close);
+                _attachedModule = null;
+            }
         }
 
         /// <summary>
@@ -152,6 +248,7 @@
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
+        /// <remarks>Un module confié par l'appelant n'est plus suivi une fois la vue fermée</remarks>
         private void Module_Close(object sender, CancelEventArgs e)
         {
             // Dés lors que l'on ferme la fenêtre du module en cours, on ferme la fenêtre Preview
@@ -164,6 +261,12 @@
             {
                 // Annulation
                 this.DialogResult = DialogResult.Undefined;
+            }
+            // The caller may show its module again in another view, so this one lets go of it. Done
+            // before Close, which may lead the caller to prepare this view with another module.
+            if (_isModuleGivenByCaller)
+            {
+                this.DetachModule();
             }
             // Closes in both cases; only a non-cancelled close yields OK, which is what lets
             // ShowPreview go on to build the preview.
